The pop-up setup used by every scene is one long method that builds all six pop-ups in a row: consent, no movie ready, connecting, daily bonus, review and first play. Each pop-up's widgets, buttons and wiring to the manager are mixed into the same run of lines. Changing one pop-up means reading past the others, and adding one means inserting into the middle of the method. Please restructure it so that each pop-up is built on its own. The scenes must get exactly the same objects, order, positions, texts and wiring as today.

PopUps does four jobs in one body. It makes the root "PopUps" and its PopUpManager, then a canvas under that root. Next it builds the six pop-ups one after another on that canvas. It ends by returning the root. Each pop-up follows the same steps: a call to Pop with a name and a message, then whatever that pop-up needs beyond the message, then one or more Build.Set calls that hand the new objects to the manager by field name. All six share the locals `root`, `popUp` and `canvas`, and each adds its own locals such as `gdpr`, `ring`, `checks`, `frames` and `dailyBonus`. By the end of the method about fifteen locals are in scope, and nothing marks where one pop-up ends and the next begins except a blank line.

The awkwardness is real. The daily bonus block has a grid loop with its own arithmetic. Above it sit three small blocks and below it two more, and all of them read and write the same names. Changing the review pop-up's buttons means finding its four lines among roughly forty. A seventh pop-up would have to go into the same body and share its scope, and a slip such as passing `gdpr.transform` where `review.transform` was meant would still compile, because both names are in scope.

I want each pop-up to have its own private method. Each method takes the manager and the parent transform it builds under. It makes its pop-up through Pop, adds its buttons or extra parts, and sets the manager's fields. PopUps itself then shrinks to making the root, the manager and the canvas, six calls in the same order as today, and the return. Pop already takes a `Transform parent`, so each new method can simply pass that parent on where the current code passes `canvas.transform`.

I also considered a shared helper for the Accept/Close pair. The consent and review pop-ups both place Accept at (-200, -200) and Close at (200, -200). But such a helper would need a parameter whose type is whatever delegate Build.Button takes for `popUp.OnAcceptGDPR` and the others. That is probably a Unity event delegate, but it still has to be checked, and I would rather not guess it. Method groups pass straight to Build.Button today, so I keep those calls exactly as they are inside each new method. For the same reason I leave the layout numbers inline. The goal is to split the builder, not to redesign the layout.

A table of descriptors (name, message, field name, buttons) would fit the simple pop-ups, but not the daily bonus one with its grid and its DailyBonusPopUp component, or the connecting one with its ring image. A table that needs special cases for two of its six rows only hides the work. One method per pop-up keeps each pop-up's unusual parts next to the rest of its code.

Order matters. Under uGUI, later siblings draw on top of earlier ones. Each Pop call creates its object under the parent in call order, so today the canvas children come in this order: GdprPop, NotReadyMoviePop, ConnectingPop, DailyBonusPop, ReviewPop, FirstPlayPop. PopUps calls the six methods in that same sequence, so the sibling order stays the same. Each method also keeps its own internal order. The daily bonus method still creates the seven frames and their checks inside the loop before adding DailyBonusPopUp, then sets `check` and `waku`, then builds the Accept button, then sets `dailyBonusPop`.

The strings passed to Build.Set are field names on PopUpManager and DailyBonusPopUp: "gdprPop", "notReadyMovie", "connectingIAP", "connectRing", "dailyBonusPop", "reviewPop", "firstPlayPop", "check" and "waku". They are probably resolved by reflection, so they must not change by a single character. I move those lines as they are and only change the Pop lines, where `canvas.transform` becomes `parent`.

On naming, the class already has a public static method called Build, which is why every helper call is written as `global::Build....`. A new method named plainly after a pop-up, such as Review or Connecting, might hide some type elsewhere in the program with that name. So I name each method after the object it makes, with the suffix the objects already carry: GdprPop, NotReadyMoviePop, ConnectingPop, DailyBonusPop, ReviewPop and FirstPlayPop. The methods are private. Scenes only call PopUps, and nothing outside needs to build a single pop-up yet.

Callers see no difference. GameScene and PortalScene call InitScene.PopUps() and keep the returned root, which the scene activates first so that PopUpManager's Instance belongs to that scene before its other objects start. PopUps still returns the same root with the same manager on it. Build and MainCamera are not touched, so the registration for "Init" and the camera calls behave as before.

Two concrete cases show the result is identical. Take the consent pop-up. Today its Pop call makes "GdprPop" under the canvas with the message "We use data to show ads. Do you agree?", puts Accept at (-200, -200) bound to OnAcceptGDPR and Close at (200, -200) bound to OnCloseGDPR, then sets `gdprPop`. GdprPop receives `canvas.transform` as `parent` and produces the same object, buttons and field. Now take the fifth frame of the daily bonus grid, i = 4. It gets x = (4 % 4) * 240 - 360 = -360 and y = 200 - (4 / 4) * 240 = -40, the name "Day5", and a child "Check5" with the text "taken". That happens today inside PopUps and, after the change, inside DailyBonusPop, from the same loop.

The comment above PopUps describes what it builds and why the root starts inactive. That stays true. I extend it to say that each pop-up is built by its own method, and I give each new method a short summary that describes its pop-up, in the same style as the comment on Pop. The comment on the class about pop-ups being hidden and built per scene is still correct, because every pop-up still goes through Pop, which deactivates it.

A test should build the pop-ups and check the result object by object. The returned root is named "PopUps" and holds a PopUpManager. Its canvas has the six pop-ups as children in the order above, each inactive, each with a "Message" child holding the current text. The manager's seven fields point at those objects: `connectRing` is the ring image under ConnectingPop, and `dailyBonusPop` is the DailyBonusPopUp on DailyBonusPop. That component's `check` and `waku` arrays hold seven entries each, in day order, at the grid positions worked out above. Run against the old and the new code, that test should pass unchanged.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// The scene's PopUpManager with its pop-ups, under an inactive root "PopUps" that the scene
-    /// activates first, so that Instance is this scene's before the others start.
+    /// activates first, so that Instance is this scene's before the others start. Each pop-up is
+    /// built by its own method below, in the order they stack on the canvas.
     /// </summary>
     public static GameObject PopUps()
     {
@@ -69,21 +70,54 @@
 
         var canvas = global::Build.Canvas(root.transform);
 
-        var gdpr = Pop("GdprPop", canvas.transform, "We use data to show ads. Do you agree?");
+        GdprPop(popUp, canvas.transform);
+        NotReadyMoviePop(popUp, canvas.transform);
+        ConnectingPop(popUp, canvas.transform);
+        DailyBonusPop(popUp, canvas.transform);
+        ReviewPop(popUp, canvas.transform);
+        FirstPlayPop(popUp, canvas.transform);
+
+        return root;
+    }
+
+    /// <summary>
+    /// The consent pop-up: Accept or Close.
+    /// </summary>
+    private static void GdprPop(PopUpManager popUp, Transform parent)
+    {
+        var gdpr = Pop("GdprPop", parent, "We use data to show ads. Do you agree?");
         global::Build.Button("Accept", gdpr.transform, popUp.OnAcceptGDPR, -200, -200);
         global::Build.Button("Close", gdpr.transform, popUp.OnCloseGDPR, 200, -200);
         global::Build.Set(popUp, "gdprPop", gdpr);
+    }
 
-        var notReady = Pop("NotReadyMoviePop", canvas.transform, "No movie is ready. Try again later.");
+    /// <summary>
+    /// The notice that no movie is ready; it carries a CanvasGroup.
+    /// </summary>
+    private static void NotReadyMoviePop(PopUpManager popUp, Transform parent)
+    {
+        var notReady = Pop("NotReadyMoviePop", parent, "No movie is ready. Try again later.");
         notReady.AddComponent<CanvasGroup>();
         global::Build.Set(popUp, "notReadyMovie", notReady);
+    }
 
-        var connecting = Pop("ConnectingPop", canvas.transform, "Connecting...");
+    /// <summary>
+    /// The waiting pop-up, with its ring.
+    /// </summary>
+    private static void ConnectingPop(PopUpManager popUp, Transform parent)
+    {
+        var connecting = Pop("ConnectingPop", parent, "Connecting...");
         var ring = global::Build.Image("Ring", connecting.transform, 0, -150);
         global::Build.Set(popUp, "connectingIAP", connecting);
         global::Build.Set(popUp, "connectRing", ring);
+    }
 
-        var bonus = Pop("DailyBonusPop", canvas.transform, "Daily bonus");
+    /// <summary>
+    /// The daily bonus: seven day frames, four to a row, each with its check, and Accept.
+    /// </summary>
+    private static void DailyBonusPop(PopUpManager popUp, Transform parent)
+    {
+        var bonus = Pop("DailyBonusPop", parent, "Daily bonus");
         var checks = new GameObject[7];
         var frames = new Image[7];
         for (int i = 0; i < 7; i++)
@@ -98,17 +132,27 @@
         global::Build.Set(dailyBonus, "waku", frames);
         global::Build.Button("Accept", bonus.transform, popUp.OnAcceptBonus, 0, -400);
         global::Build.Set(popUp, "dailyBonusPop", dailyBonus);
+    }
 
-        var review = Pop("ReviewPop", canvas.transform, "Do you like the game? Rate it and get 100 coins.");
+    /// <summary>
+    /// The request for a rating: Accept or Close.
+    /// </summary>
+    private static void ReviewPop(PopUpManager popUp, Transform parent)
+    {
+        var review = Pop("ReviewPop", parent, "Do you like the game? Rate it and get 100 coins.");
         global::Build.Button("Accept", review.transform, popUp.OnAcceptReview, -200, -200);
         global::Build.Button("Close", review.transform, popUp.OnCloseReview, 200, -200);
         global::Build.Set(popUp, "reviewPop", review);
+    }
 
-        var firstPlay = Pop("FirstPlayPop", canvas.transform, "Thank you for playing! Here are 500 coins.");
+    /// <summary>
+    /// The first-play present: Accept.
+    /// </summary>
+    private static void FirstPlayPop(PopUpManager popUp, Transform parent)
+    {
+        var firstPlay = Pop("FirstPlayPop", parent, "Thank you for playing! Here are 500 coins.");
         global::Build.Button("Accept", firstPlay.transform, popUp.OnAcceptPresent, 0, -200);
         global::Build.Set(popUp, "firstPlayPop", firstPlay);
-
-        return root;
     }
 
     /// <summary>
